A cancellation reason cannot say for itself where it applies. How a type is read, with NFCE standing for every kind and TODOS being only a filter, exists just as a comment. Tipo accepts any number unchecked, and whether a reason is in use is split between Inativo and Status. Let a reason answer whether it is in use, whether it matches a requested type, whether it is offered for that type, and what its type is called. Also give callers a way to set the type that refuses values no reason can hold. Loading stored reasons and assigning Tipo directly must keep working unchanged.

The record today is only data. Its header says that Tipo is a plain int and that nothing checks whether it names a defined member. The summary on TIPO_CANCELAMENTO holds the interesting rule, that NFCE (7) is read as every kind and that TODOS is a filter value no reason holds, but the rule is prose. Any code that has a reason in memory and wants to know whether it fits a context has to know that sentence and rebuild it with int comparisons.

The second half of the question, whether a reason may still be used, has the same trouble. The constructor comment says that Status and Inativo are separate fields and that nothing keeps them in step. A caller who checks only Inativo accepts a reason whose Status has moved away from active, and a caller who checks only Status accepts one that is switched off. Both fields sit on this record, so this is the natural place to read them together.

The program does set and read these fields separately. The register screen assigns Tipo straight from a combo value and Inativo from a checkbox, the business layer marks a reason with the deleted status, and the search screen compares its type against AUTORIZACAO_PERMISSAO converted to int. None of that has to change for this work, but it shows that the pieces are handled apart and that a shared answer is useful.

The tempting move is to put the check in the Tipo setter, or to turn Tipo into the enum. I reject both. Tipo is bound to an int database parameter, and records are probably filled through the same setter when they are loaded, so a setter that throws could make an old row with an odd number unreadable. An enum property would also break callers that assign an int. The plain property therefore stays as it is, and a separate setTipo gives a checked path to those who want it.

The check itself is isTipoValido, static because a caller may hold a number before it has a reason. It asks Enum.IsDefined and additionally refuses TODOS. That exclusion matters: TODOS is a defined member, so a bare IsDefined would accept exactly the value that the enum summary says no reason holds. NFCE stays acceptable, because the summary says only how it is read in a lookup and does not forbid storing it.

For matching I split two questions. The method matchesTipo looks at the type alone: NFCE and TODOS match every reason, and anything else must equal the stored number. The method isAtivo looks at use alone: not Inativo, and Status equal to the active value. Then isOfferedFor requires both. The split follows the summary, which says that the register lists inactive reasons too under NFCE, while existsByTipo(7) counts only active ones. One combined method could not serve both readings.

Treating TODOS as matching everything is my inference from its name and from its being called a filter value. How the existing queries handle a TODOS filter still has to be checked before anyone replaces a query with these methods. Nothing is rerouted now, so existing lookups keep their behaviour whichever way that turns out. I write the reading into the enum summary so that the rule and the code do not drift apart.

Take a reason with Tipo 1, Inativo false and the active Status. At present a caller comparing its Tipo with MOVIMENTO cast to int gets true, but the same comparison with NFCE gives 1 against 7 and is false, although the documented reading wants a match. With the new methods isOfferedFor gives true for both. If Inativo becomes true, matchesTipo still gives true for both and isOfferedFor gives false for both.

Now take the value -1. Today assigning it to Tipo succeeds silently, and it will still succeed through the property. Passing TODOS to setTipo instead throws ArgumentOutOfRangeException before Tipo is touched, so the reason keeps its earlier type. If -1 did arrive through the property, getTipoDescricao returns an empty string rather than the text of a filter. A number that names no member is handled the same way, which seems better than borrowing the NENHUM text and hiding the bad data.

The description lookup has one subtlety. Several names share a number, so Enum.GetName may return any of them. The enum comment already promises that each alias repeats its target's Description text, so for 1 the answer is "Cancelamento de movimento" whether the name comes back as MOVIMENTO, Movimento or MovimentoEfetivado. The lookup now leans on that promise and on every member carrying the attribute, so I note it beside the alias rule for whoever adds the next name.

I make all of these methods rather than properties. The class is marked Serializable, and a mapper or a serializer elsewhere may walk its public properties; a computed property could surface there as an unexpected column or field. Methods add no state and leave the record's shape alone. The header line claiming that nothing checks the type becomes false, so it has to be rewritten, and the notes on Tipo and Status should point to the new methods.

Tests should pin down the table of matches: a reason of type 1 asked for MOVIMENTO, for NFCE, for TODOS and for DEVOLUCAO, with only the last one false. They should repeat isOfferedFor with Inativo set and with a Status other than active, each alone, because either one must be enough to withhold the reason. They should check that setTipo refuses TODOS and an undefined number such as 42 and leaves Tipo unchanged, that the property still accepts both, and that a fresh reason is in use. One loop over all enum values should confirm that each valid one yields a non-empty description.

@@ -1,7 +1,10 @@
 /*
  * Defines a reason record and the enum that classifies where it applies. Tipo is stored as a plain
- * int, so it holds a TIPO_CANCELAMENTO value cast to int, and nothing checks that it names a
- * defined member. The constructor gives each field a default: no type (0, NENHUM), an empty Ide,
+ * int, so it holds a TIPO_CANCELAMENTO value cast to int. The property takes any number, so a stored
+ * record always loads; setTipo takes only a type that a reason can hold. The record also answers
+ * whether it is in use (isAtivo), whether it matches a requested type (matchesTipo) and whether it
+ * is offered for that type (isOfferedFor).
+ * The constructor gives each field a default: no type (0, NENHUM), an empty Ide,
  * an empty Nome, not inactive and an active Status, so Nome is never null on a new reason.
  */
 using System;
@@ -21,6 +24,8 @@
         /// Where a reason is offered (stored in Tipo). NFCE (7) is read as every kind: listed by it,
         /// every reason not deleted, inactive ones too (the reasons' register, MotivoView); existsByTipo(7),
         /// any active reason; TODOS is a filter value no reason holds.
+        /// matchesTipo follows this reading: asked for NFCE or TODOS, every reason matches, inactive
+        /// ones too; isOfferedFor keeps only the active ones.
         /// </summary>
         public enum TIPO_CANCELAMENTO
         {
@@ -41,7 +46,8 @@
             /// Each alias shares its target's number and repeats its Description text, so a
             /// description lookup gives the same text whichever name a value resolves to.
             /// Converting a stored int back to the enum may yield any of the names with that
-            /// number, so compare by value, not by name.
+            /// number, so compare by value, not by name. getTipoDescricao relies on the repeated
+            /// text, so a new name needs its Description too.
             /// </summary>
             [System.ComponentModel.Description("Cancelamento de movimento")] Movimento = MOVIMENTO,
             [System.ComponentModel.Description("Cancelamento de movimento")] MovimentoEfetivado = MOVIMENTO,
@@ -87,11 +93,16 @@
         public string Nome { get; set; }
         /// <summary>
         /// Tipo is an int rather than the enum, so compare it with a TIPO_CANCELAMENTO value cast
-        /// to int; for example, MOVIMENTO is 1.
+        /// to int; for example, MOVIMENTO is 1. Assigning it directly checks nothing; use setTipo to
+        /// refuse a value no reason can hold, and matchesTipo to compare with NFCE and TODOS read
+        /// as every kind.
         /// </summary>
         public int Tipo { get; set; }
         public bool Inativo { get; set; }
         public DateTime DataAlteracao { get; set; }
+        /// <summary>
+        /// A Registro.Status value cast to int, separate from Inativo; isAtivo reads the two together.
+        /// </summary>
         public int Status { get; set; }
         public bool SaveWeb { get; set; }
 
@@ -111,5 +122,60 @@
             Status = Registro.Status.Ativo.toInt();
             SaveWeb = false;
         }
+
+        /// <summary>
+        /// Whether a reason can hold this number: any defined type except TODOS, which only filters.
+        /// </summary>
+        public static bool isTipoValido(int tipo)
+        {
+            return tipo != (int)TIPO_CANCELAMENTO.TODOS && Enum.IsDefined(typeof(TIPO_CANCELAMENTO), tipo);
+        }
+
+        /// <summary>
+        /// Sets Tipo, refusing a value that no reason can hold; Tipo is then left as it was.
+        /// </summary>
+        public void setTipo(TIPO_CANCELAMENTO tipo)
+        {
+            if (!isTipoValido((int)tipo))
+                throw new ArgumentOutOfRangeException("tipo", (int)tipo, "Tipo de motivo inválido.");
+            Tipo = (int)tipo;
+        }
+
+        /// <summary>
+        /// The Description text of Tipo, or an empty string when Tipo is not a valid type.
+        /// </summary>
+        public string getTipoDescricao()
+        {
+            if (!isTipoValido(Tipo)) return string.Empty;
+            var field = typeof(TIPO_CANCELAMENTO).GetField(Enum.GetName(typeof(TIPO_CANCELAMENTO), Tipo));
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description.Description;
+        }
+
+        /// <summary>
+        /// Whether the reason is in use: not inactive and with an active Status.
+        /// </summary>
+        public bool isAtivo()
+        {
+            return !Inativo && Status == Registro.Status.Ativo.toInt();
+        }
+
+        /// <summary>
+        /// Whether the reason is of the requested type, in use or not; NFCE and TODOS match every type.
+        /// </summary>
+        public bool matchesTipo(TIPO_CANCELAMENTO tipo)
+        {
+            if (tipo == TIPO_CANCELAMENTO.NFCE || tipo == TIPO_CANCELAMENTO.TODOS) return true;
+            return Tipo == (int)tipo;
+        }
+
+        /// <summary>
+        /// Whether the user may pick this reason for the requested type: in use and of that type.
+        /// </summary>
+        public bool isOfferedFor(TIPO_CANCELAMENTO tipo)
+        {
+            return isAtivo() && matchesTipo(tipo);
+        }
     }
 }
